A one-by-one marking session does not end cleanly. If the user stops at the preselected element, the session ignores the answer and offers further elements. If an error interrupts a run after some elements were confirmed, the last numbers are not stored, so a later run can hand out the same numbers again.

Stopping at any element should end the session. An interrupted run that has confirmed elements should still show the error, then store its last numbers, report the processed count and return true from StartMarking. Long sessions should also not deepen the call stack per element.

The session can end in three ways: the supplier has no more elements, the user gives an answer other than Next or Back, or something throws. Only the first is handled well everywhere. The second is honoured for supplied elements but not for the preselected one, and the third loses the numbering state of the run. I treat these as one problem, because all of them concern what happens when a run stops.

The preselected element is the simplest case. StartMarking calls MarkElement on firstElement, compares the result with MessageDialogResult.Next, and adds the element to _sortedElements if it matches. Any other result is dropped. MarkOneByOne is then called unconditionally, so a user who wants to stop at the first dialog is shown another one. Inside MarkOneByOne the same answer ends the run, so the two parts of a single session disagree about what the answer means.

The error case is more harmful. The number source starts from the stored last numbers, and LastNumbers is copied back and saved only in the block that follows MarkOneByOne. An exception thrown from Provide or MarkElement skips that block completely. The elements confirmed before the exception have probably been given their numbers by the marker already, but the document still holds the old last numbers.

Here is an example with illustrative values. Suppose the stored last number is 10, there is no preselected element, and the supplier returns A and then B. The user answers Next for A, which presumably receives 11, and MarkElement throws on B. At present _sortedElements holds A, the save is skipped, and the document still says 10. The next run starts from 10 again and can give 11 to a different element.

With the new lines the same exception is caught directly around MarkOneByOne, because session.ConfirmedElements.Count is 1. The error message is shown, and execution continues to the existing block. That block copies LastNumbers, which would be 11 here, saves it, reports a count of "1" and returns true. The next run then starts from 11.

The second example is a preselected element P that passes the filter, with A waiting at the supplier, and a user whose answer to P is neither Next nor Back. Today nothing is added for P, MarkOneByOne runs, and A is offered. With the new lines OfferElement returns false for P, MarkOneByOne returns before it asks the supplier for anything, and the confirmed count is 0. An answer of Back for P still moves on to the supplier, as it does now.

I put the inner catch behind an exception filter, when (session.ConfirmedElements.Count > 0), instead of catching everything there. If nothing is confirmed, there is nothing to store, and the exception should reach the method's general handling, which shows the message and returns false. Without the filter, such a run would show the error and then also report that no elements were processed. The `using static` style of the calls implies a language version that supports exception filters, so this adds no new requirement.

A finally block around the marking would be an alternative. I reject it because a failure of Save inside finally would replace the exception that caused the interruption, and the user would see only the second message. With the catch, the original message is shown first. If Save then fails as well, its exception goes to the general handling as a separate error.

The return value changes for an interrupted run with confirmations, from false to true. The view model branches on the result of StartMarking, and the exclude list it passes is built from the marked elements it knows about. Telling it that nothing happened when elements were confirmed is therefore misleading. What it does inside that branch still has to be checked, but the documented meaning of true is that at least one element was confirmed, and that meaning now holds here too.

There is one uncertainty in the numbers themselves. When MarkElement throws on B, the number source may already have advanced for B, so the saved value could be one too high. I accept a possible gap, because a repeated number is the worse outcome. Copying LastNumbers after each confirmation would look more exact, but it may be a mutable object, in which case holding an earlier reference would not preserve the earlier values.

The recursion also has to go. MarkOneByOne calls itself after both Next and Back, so 500 handled elements mean about 500 nested calls, and an exception late in a session unwinds through all of them. A while loop over Provide expresses the same order without that cost. The interpretation of an answer moves into OfferElement, which both the preselected element and the supplied ones go through, so the two can no longer differ.

The per-run state deserves a clearer home as well. The supplier, the marker and the confirmed list are fields today, and the list has to be cleared at the start of each call. The decision to finish an interrupted run now depends on that list, so I want it to belong unmistakably to the current run. A small private MarkingSession holds the three together. A new one is created per call, which makes both the Clear call and the remark about fields being set beforehand unnecessary.

The signature of StartMarking stays as it is, so the existing call compiles unchanged. The filter check for the preselected element also remains: an element that does not belong is simply not offered, and the supplier is asked next. The file comment and the summaries of StartMarking and MarkOneByOne describe the old list, the old exception result and the recursion, so they have to be updated too.

Tests should pin down five cases with a scripted supplier and scripted answers: a stop on the preselected element leads to no Provide call; Back on it leads to the supplier; an exception after one Next saves the last numbers and returns true; an exception before any Next saves nothing and returns false; and two consecutive runs do not share confirmed elements. The marker is constructed inside StartMarking, so such tests probably need a Revit test host or a seam that I am not adding here. It should also be checked in Revit that a marker failure leaves no transaction open, because the save follows it directly.

@@ -2,8 +2,8 @@
  * Runs one interactive marking session for a single category. It builds an element filter, a
  * number source that starts from the document's stored last numbers, and a per-element marker. It
  * then passes elements to the marker one at a time until the supplier runs out or the user stops.
- * Confirmed elements go into a shared list that StartMarking clears first and checks last. The
- * updated last numbers are written back to the document only when that list is non-empty.
+ * Each run keeps its state in a session object of its own. The updated last numbers are written
+ * back to the document only when the run confirmed something, even if an error cut it short.
  */
 namespace GarveDex.Revit.FramingExtensions4D.SortMark.BuisnessLogic.OneByOneMarking.Services
 {
@@ -40,17 +40,20 @@
         IProvider<GeneralElementSchema<SMOneByOneElementNumber>> _elementNumberSchemaProvider;
         IValueProvider<Category, SMConfigRepository> _smConfigsRepositoryProvider;
         ElemenentForMarkingProviderFactory _elementProviderFactory;
+
         /// <summary>
-        /// Both fields are rebuilt on every StartMarking call, and MarkOneByOne depends on them
-        /// already being set.
+        /// State of a single run. A new instance is created on every StartMarking call.
         /// </summary>
-        IProvider<Element> _elementForMarkingProvider;
-        OneByOneMarker _marker;
-        /// <summary>
-        /// Holds the elements confirmed with Next in the current run. Its count decides whether
-        /// numbers are saved and is reported in the result message.
-        /// </summary>
-        private List<Element> _sortedElements = new List<Element>();
+        private class MarkingSession
+        {
+            public IProvider<Element> ElementProvider { get; set; }
+            public OneByOneMarker Marker { get; set; }
+            /// <summary>
+            /// Holds the elements confirmed with Next. Its count decides whether numbers are saved
+            /// and is reported in the result message.
+            /// </summary>
+            public List<Element> ConfirmedElements { get; } = new List<Element>();
+        }
 
         public OneByOneElementMarker(DocumentContainer docH, IValueProvider<Category, SMConfigRepository> smConfigsRepositoryProvider, IProvider<GeneralElementSchema<SMOneByOneElementNumber>> elementNumberSchemaProvider)
         {
@@ -62,15 +65,13 @@
 
         /// <summary>
         /// Returns true only when at least one element was confirmed. An exception is shown as an
-        /// error message and makes the method return false.
+        /// error message and makes the method return false, unless it interrupts the marking after
+        /// a confirmed element. Such a run is finished like one that the user stopped.
         /// </summary>
         public bool StartMarking(SMConfig smConfig, Category cat, Element firstElement, List<Element> exludeElements)
         {
             try
             {
-                // The list is reused between runs, so it must be emptied before this run's count
-                // means anything.
-                _sortedElements.Clear();
                 var lastSortMarkNumberConfigNumberData = SMOneByOneLastConfigNumberSchema.GetSMOneByOneLastConfigByConfig(_docH.Doc, smConfig, true);
                 // The number source starts from the stored last numbers and advances as the marker
                 // assigns numbers. Its LastNumbers are copied back only after a run that confirmed
@@ -79,26 +80,36 @@
                 ICompositionFilter<Element> elementSelectionFilter = ConstructElementSelectionFilter(cat, smConfig, lastSortMarkNumberConfigNumberData);
                 // Excluded elements are passed by UniqueId. A null exclude list stays null rather
                 // than becoming an empty list.
-                _elementForMarkingProvider = _elementProviderFactory.Construct(System.Tuple.Create(cat.Id.IntOrLong(), exludeElements?.Select(x => x.UniqueId).ToList(), elementSelectionFilter));
-
-                _marker = new OneByOneMarker(_docH, new MessageDialogService(), _smConfigsRepositoryProvider, smConfig, lastSortMarkNumberConfigNumberData, smNumberProvider, _elementNumberSchemaProvider);
+                var session = new MarkingSession
+                {
+                    ElementProvider = _elementProviderFactory.Construct(System.Tuple.Create(cat.Id.IntOrLong(), exludeElements?.Select(x => x.UniqueId).ToList(), elementSelectionFilter)),
+                    Marker = new OneByOneMarker(_docH, new MessageDialogService(), _smConfigsRepositoryProvider, smConfig, lastSortMarkNumberConfigNumberData, smNumberProvider, _elementNumberSchemaProvider)
+                };
         
                 // The preselected element is offered first, but only if it passes the same filter
-                // as the supplied elements. It counts only when the user answers Next.
-                if (firstElement!=null)
-                    if (elementSelectionFilter.Belongs(firstElement))
-                        if (_marker.MarkElement(firstElement) == MessageDialogResult.Next)
-                            _sortedElements.Add(firstElement);
+                // as the supplied elements.
+                Element preselectedElement = null;
+                if (firstElement != null && elementSelectionFilter.Belongs(firstElement))
+                    preselectedElement = firstElement;
                              
-                MarkOneByOne();
+                try
+                {
+                    MarkOneByOne(session, preselectedElement);
+                }
+                catch (System.Exception ex) when (session.ConfirmedElements.Count > 0)
+                {
+                    // Numbers were already assigned to the confirmed elements, so the run goes on
+                    // to store the last numbers. Otherwise a later run could assign them again.
+                    ShowMessage1(ex.Message, MessageBoxIcon.Error);
+                }
 
-                if (_sortedElements != null && _sortedElements.Count > 0)
+                if (session.ConfirmedElements.Count > 0)
                 {
                     // The stored counter changes only here, so a run with no confirmations leaves
                     // the saved last numbers as they were.
                     lastSortMarkNumberConfigNumberData.LastNumbers = smNumberProvider.LastNumbers;
                     CreateSMOneByOneLastConfigNumberSchema().Save(_docH.Doc, lastSortMarkNumberConfigNumberData);
-                    ShowMessage1(GetString("messageElementProcessedResult", _sortedElements.Count.ToString(), cat.Name, smConfig.PredefinedParameters.ParameterSortMark.InternalDisplayName), MessageBoxIcon.Information);   
+                    ShowMessage1(GetString("messageElementProcessedResult", session.ConfirmedElements.Count.ToString(), cat.Name, smConfig.PredefinedParameters.ParameterSortMark.InternalDisplayName), MessageBoxIcon.Information);
                     return true;
                 }
                 else
@@ -135,25 +146,36 @@
         }
 
         /// <summary>
-        /// Works as a recursive loop. Each call takes the next element from the supplier. Next
-        /// records it and continues, Back continues without recording, and any other answer or a
-        /// null element ends the run. Each element handled adds one level of call depth.
+        /// Offers the preselected element, if there is one, and then the elements from the supplier.
+        /// The run ends when the supplier returns null or when the answer to any element, the
+        /// preselected one included, is neither Next nor Back.
         /// </summary>
-        void MarkOneByOne()
+        void MarkOneByOne(MarkingSession session, Element preselectedElement)
         {
            
-                Element currentElement = _elementForMarkingProvider.Provide();
-                if (currentElement!=null)
-                {
-                    var result = _marker.MarkElement(currentElement);
-                    if (result == MessageDialogResult.Next)
-                    {
-                        _sortedElements.Add(currentElement);
-                        MarkOneByOne();
-                    }
-                    else if (result == MessageDialogResult.Back)
-                        MarkOneByOne();
-                }
+            // A stop at the preselected element ends the run before the supplier is asked.
+            if (preselectedElement != null && !OfferElement(session, preselectedElement))
+                return;
+
+            Element currentElement = session.ElementProvider.Provide();
+            while (currentElement != null && OfferElement(session, currentElement))
+                currentElement = session.ElementProvider.Provide();
+        }
+
+        /// <summary>
+        /// Passes one element to the marker. Next records the element and continues, Back continues
+        /// without recording. Returns false when any other answer ends the run.
+        /// </summary>
+        bool OfferElement(MarkingSession session, Element element)
+        {
+            var result = session.Marker.MarkElement(element);
+            if (result == MessageDialogResult.Next)
+            {
+                session.ConfirmedElements.Add(element);
+                return true;
+            }
+
+            return result == MessageDialogResult.Back;
         }
     }
 }
